The weapon card row ignores both how many cards it holds and which weapon is chosen. It can always be dragged seven steps left, so a short row slides completely out of view and the end of a very long one stays out of reach. It always opens at its start, even when the saved weapon sits further along, and it stops wherever the finger lets go.

The drag should end with the row. The row should open on the saved weapon, slide to a card when it is picked, and come to rest on whole cards. Designers should be able to tune the sliding and turn off the following and the resting in the inspector.

The row's position is held in one number, dragX, and Update is the only place among these lines that changes it. Each frame it adds the scaled pixel drag, clamps the result between minus seven card steps and 0, and translates every card by the difference from the previous frame. Nothing there asks how long the row is or which card matters to the player.

The seven is the first problem. The layout I rely on puts the first card one step left of centre, so card i starts i - 1 steps from the middle. With a step of 2 and five cards, the cards start at -2, 0, 2, 4 and 6 relative to the centre. The clamp allows dragX to reach -14, which puts the last card at -8 and everything else further left. The player can push the whole row away and be left looking at an empty strip.

The same number fails the other way for a long row. Twelve cards with the same step put the last one at 20. At the limit of -14 it has only come to 6, three steps right of the centre, while the neighbouring slot is at 2. Whether that is still on screen depends on the camera size, but it is clearly not where a last card ought to end up.

A limit based on the card count solves both. The row begins with its first card in the left of three slots, so I let it end with its last card in the right one. That is the card count minus three steps, never below zero. Ten cards give seven steps, exactly the range they have now, so the old constant is a special case of the new rule. Five cards give two steps, or 4 units, and twelve give nine steps, or 18 units, which brings the last card to 2.

The alternative is to let the last card reach the centre, with a limit of the count minus two. I decide against it because the two ends would then behave differently, and because a three-card row, which fills its slots exactly, would become draggable for no benefit. Under the rule I choose, rows of three or fewer simply stay put.

The second need is the chosen weapon. Button_Pressed finds the index, highlights the card and saves the weapon as the default for the next load, yet dragX still starts at 0. A player whose saved weapon is the fifth of five gets a row whose highlighted card sits at 6, three steps from the centre. Once spawning is finished I move the row straight to the saved card, with no animation, since the player has not seen any earlier position.

The offset that centres card i is minus (i - 1) steps, clamped to the row's range. For index 3 of five cards that is -4, and the card lands at 0. For index 4 the centring offset would be -6, the clamp stops it at -4, and the card rests at 2, in the right slot. For index 0 the offset is positive and clamps to 0, which leaves the row as it opens today. So the chosen card always ends in one of the three slots, and in the middle one unless it is at an end of the row.

When a card is pressed, a jump would be confusing because the card would vanish from under the finger, so the row glides there instead. The speed is given in cards per second, which keeps it independent of the separation. At the default of 8 and a step of 2, a move of 4 units takes about a quarter of a second. A speed of zero or less would otherwise leave the glide stuck for good, so I treat it as an instant move.

The third part is coming to rest. Today a drag that ends at -2.7 stays at -2.7, with every card off its slot. Rounding to the nearest step gives -2, and the row glides there by the same mechanism as a press. The start and the end of the range are both whole steps, so rounding an offset inside the range cannot ask for a position outside it. A zero step would make the division meaningless, and in that case the row keeps its current offset.

Settling must not fight a finger that pauses. Zero drag in a frame does not prove that the finger is up, so I also ask Unity whether the primary pointer is held and settle only when it is not. A held pointer that moves cancels any glide and takes over at once. Movement left over on the release frame does not cancel, which matters because the card's button probably reports around that moment and its glide would otherwise be lost.

An index outside the row needs care. The saved item may not be among the valid weapons, and the lookup in Button_Pressed is an IndexOf, which gives -1 for a missing item. The step that shows a card ignores any index outside the list, so the row then opens at its start and a press causes no slide of its own. What Button_Pressed does after that point stays as it is.

Update also stops early when there are no cards. Clearing the row through DestroyWeaponCards then leaves no glide working on an empty list, and before spawning the step is zero, so there was never an offset worth accumulating. The hunt controller calls the spawn and destroy methods without arguments, and both keep their signatures.

Following the selection and settling get separate inspector switches, both on by default, because a scene may want one without the other. With both off the row behaves as it does now, apart from the corrected limit, which I do not make optional because a fixed seven serves no row better. One thing still has to be checked: the glide uses scaled time, so if the weapon choice is shown with the time scale at zero, the glide would wait until time runs again.

Tests should pin down the limit for three, five, ten and twelve cards: 0, 4, 14 and 18 units at a step of 2. They should cover opening with saved indexes -1, 0, 3 and 4 in a row of five, expecting offsets 0, 0, -4 and -4. A drag released at -2.7 should end at -2, a pointer held still at -2.7 should not move, and a moving held pointer should interrupt a glide. Finally, each card's distance to its neighbour should remain one step throughout, since all the cards are moved by the same clamped difference.

@@ -5,7 +5,9 @@
  * SpawnWeaponCards then creates one card per valid weapon, caches its stats in GunStats and
  * selects that index. Button_Pressed takes the "buttonWeapon:ID" names given to each card's
  * ReportButton, checks ownership, saves the choice, highlights the card and calls UpdateWeapon.
- * Update moves all cards by the clamped drag change each frame.
+ * The row opens on the saved weapon's card and glides to a card when it is pressed. Update moves
+ * all cards by the drag change each frame, clamped to the length of the row, and lets the row
+ * settle on a whole card once the pointer is up.
  */
 using UnityEngine; using System.Collections; using System.Collections.Generic; using System.Text.RegularExpressions; using System.Linq;
 	public class WeaponCardSelector : MonoBehaviour
@@ -17,6 +19,18 @@
 		public Camera GuiCam;
 		public GameObject weaponCardPrefab;
 		/// <summary>
+		/// When set, the row opens on the saved weapon's card and glides to a card that is pressed.
+		/// </summary>
+		public bool followSelection = true;
+		/// <summary>
+		/// When set, a row released between two cards glides to the nearest whole step.
+		/// </summary>
+		public bool settleOnCard = true;
+		/// <summary>
+		/// Glide speed in cards per second; zero or less moves the row at once.
+		/// </summary>
+		public float glideSpeed = 8f;
+		/// <summary>
 		/// Static instance, set in Awake only when a MiniGameManager exists.
 		/// </summary>
 		public static WeaponCardSelector m;
@@ -34,13 +48,26 @@
 		private GunStat[] GunStats;
 		private bool spawned;
 		/// <summary>
-		/// World x component of one card step, which Update uses to bound the drag.
+		/// World x component of one card step, used to bound the drag and to line cards up.
 		/// </summary>
 		private float stepCardX;
 		/// <summary>
-		/// Accumulated drag offset, kept between minus seven steps and 0.
+		/// Current offset of the row, kept between minus GetScrollLimit and 0.
 		/// </summary>
 		private float dragX;
+		/// <summary>
+		/// Slots the row is laid out for: one left of the centre, the centre, one right of it. The
+		/// first card starts in the left slot and the last card can be dragged to the right slot.
+		/// </summary>
+		private const int ROW_SLOTS = 3;
+		/// <summary>
+		/// True while the row moves by itself towards glideTarget.
+		/// </summary>
+		private bool gliding;
+		/// <summary>
+		/// Value of dragX at which the current glide ends.
+		/// </summary>
+		private float glideTarget;
 		
 		private struct GunStat
 		{
@@ -244,6 +271,9 @@
 				
 			}
 			
+			// All cards exist now, so the row length is known and the saved card can be shown.
+			ShowCard (selectedWep, false);
+			
 			spawned = true;
 		}
 		
@@ -276,6 +306,77 @@
 					else
 						weaponCard.SetSelection (false);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Distance the row may slide left of its start; 0 when all cards fit in the slots.
+		/// </summary>
+		private float GetScrollLimit ()
+		{
+			return stepCardX * Mathf.Max (0, weaponCards.Count - ROW_SLOTS);
+		}
+
+		/// <summary>
+		/// Row offset that puts the card in the centre, or as near to it as the row ends allow.
+		/// </summary>
+		private float GetCardOffset (int index)
+		{
+			// Card 0 starts one step left of the centre, so card 1 is centred at offset 0.
+			return Mathf.Clamp (-(stepCardX * (index - 1)), -GetScrollLimit (), 0);
+		}
+
+		/// <summary>
+		/// Whole step nearest to the current row offset.
+		/// </summary>
+		private float GetNearestCardOffset ()
+		{
+			if (Mathf.Approximately (stepCardX, 0)) return dragX;
+			
+			return Mathf.Round (dragX / stepCardX) * stepCardX;
+		}
+
+		/// <summary>
+		/// Brings a card into view, gliding or at once. An index outside the row is ignored.
+		/// </summary>
+		private void ShowCard (int index, bool glide)
+		{
+			if (!followSelection || index < 0 || index >= weaponCards.Count) return;
+			
+			if (glide)
+				StartGlide (GetCardOffset (index));
+			else
+				MoveRowTo (GetCardOffset (index));
+		}
+
+		private void StartGlide (float target)
+		{
+			glideTarget = target;
+			gliding = !Mathf.Approximately (dragX, glideTarget);
+		}
+
+		private void StepGlide ()
+		{
+			float next = glideTarget;
+			if (glideSpeed > 0) {
+				next = Mathf.MoveTowards (dragX, glideTarget, stepCardX * glideSpeed * Time.deltaTime);
+			}
+			MoveRowTo (next);
+			
+			if (Mathf.Approximately (dragX, glideTarget)) gliding = false;
+		}
+
+		private void MoveRowTo (float offset)
+		{
+			var pastX = dragX;
+			dragX = Mathf.Clamp (offset, -GetScrollLimit (), 0);
+			
+			// Only the change is applied, so the cards move by the clamped difference rather than
+			// the whole offset.
+			var moveX = dragX - pastX;
+			
+			foreach (var go in weaponCards) {
+				go.transform.Translate (moveX, 0, 0);
 			}
 		}
 
@@ -368,6 +469,7 @@
 					var i = MiniGameManager.m.validMiniGameWeapons.IndexOf(weapon);
 						
 						SelectCard(i);
+						ShowCard(i, true);
 						
 					// Saving under the key Awake reads makes this weapon the default next time
 					// this mini game type loads.
@@ -388,23 +490,29 @@
 			
 		void Update ()
 		{
-			var pastX = dragX;
+			// Nothing to move before the cards are spawned or after they are destroyed.
+			if (weaponCards.Count == 0) return;
+			
+			float dragPixels = INPUT.m.dragXY.x;
+			bool held = Input.GetMouseButton (0);
+			
+			// A held pointer that moves takes the row over. Drag left over on the release frame
+			// does not, so it cannot cancel the glide of a card that was just pressed.
+			if (held && dragPixels != 0) gliding = false;
+			
+			if (gliding) {
+				StepGlide ();
+				return;
+			}
 			
 			// Pixel drag is scaled by twice the camera's orthographic size over the screen width
 			// before being added.
-			var sensX = INPUT.m.dragXY.x * 2 * ((GuiCam.orthographicSize) / Screen.width);
-			dragX += sensX;
-			
-			// With stepCardX of 2 the row can slide at most 14 units left of its start and never
-			// right of it.
-			dragX = Mathf.Clamp (dragX, -(stepCardX * 7), 0);
-			
-			// Only the change since last frame is applied, so the cards move by the clamped
-			// difference rather than the whole offset.
-			var moveX = dragX - pastX;
-			
-			foreach (var go in weaponCards) {
-				go.transform.Translate (moveX, 0, 0);
+			var sensX = dragPixels * 2 * ((GuiCam.orthographicSize) / Screen.width);
+			MoveRowTo (dragX + sensX);
+			
+			// A pointer that is held still keeps the row where it is; only a release settles it.
+			if (settleOnCard && !held && dragPixels == 0) {
+				StartGlide (GetNearestCardOffset ());
 			}
 		}
 
